The record returned for an engineer order extend holds its edge colours, mat colours, prices and solution numbers as separate numbered properties. Anyone who shows or processes one has to spell out every number by hand and decide again which slots are in use, and a wrong digit goes unnoticed. C# callers should be able to read each group in numeric order: colours paired with their area and slot number, blank colour slots and blank solution numbers left out, and all five prices in position. The existing properties and the serialized record must stay as they are.

The DTO is a flat set of numbered properties. An edge colour is one string property and its area is another, and only the shared digit in their names says that they belong together. The same holds for the mat colours, and the prices and solution numbers are numbered in the same way. Nothing on the class states the pairing in code, so each consumer has to restate it.

CreateAsync and UpdateAsync on the app service both return this type, so anyone who handles their result meets the flat layout. The likely outcome is a run of near-identical statements per group, where writing EdgeColourArea4 next to EdgeColour5 compiles and looks right. The pairing belongs beside the properties it describes, where it is written once.

The rule for an unused slot needs care. The comment on the area properties says an unused slot can come back as null instead of 0, and that each slot can be omitted on its own. That means a colour may arrive without an area, or an area without a colour. Testing only the area would drop a real colour, and testing only the colour would hide a stored area. So I treat a colour slot as unused only when the colour is blank and the area is null. An area of 0 is a value somebody sent, so it keeps its slot. I extend that comment, because a reader could otherwise take a null area as the sign of an unused slot.

Take a record with EdgeColour1 "White", EdgeColourArea1 2.5, EdgeColour3 "Oak", and every other edge property null. Today a caller gets ten separate properties and has to work out that two slots matter. With GetEdgeColourSlots the same record gives two entries: slot number 1 with "White" and 2.5, then slot number 3 with "Oak" and a null area. The slot number has to travel with the entry, because once the gaps are closed the list position no longer says which properties a colour came from.

Solution numbers are single strings with no partner value, so a plain list of strings is enough. Order is the trap here. Sorting the property names as text puts SolutionNo10 ahead of SolutionNo2, so a caller who collects them by reflection and sorts the names gets the tenth one early. I list them explicitly from 1 to 10 instead. With SolutionNo1 "A7", SolutionNo2 "B3", SolutionNo10 "C9" and the rest null or empty, GetSolutionNumbers gives "A7", "B3", "C9".

Prices are different, and I do not want to guess at them. There are five, as there are five edge colours and five mat colours, but nothing in the class says which group a price belongs to, or whether it belongs to one at all. Pairing them with colours would invent a rule. GetPrices therefore returns all five values with nulls left in place, so index 0 is always Price1 and index 4 is always Price5. A caller who knows what a price refers to can still line it up by position. I leave out a total for the same reason: whether these are amounts that may be added is a question for the business side.

I make these methods and not properties. A public property on a DTO would normally be serialized, so every response would carry the same data twice and the published shape would grow. Methods stay out of the JSON. There is a second reason: the DTO is probably filled by an object mapper, and a mapper may count a collection property as something to map even when it has no setter, which could upset a configuration check. Methods avoid that question altogether.

Replacing the numbered properties with real collections would be the cleaner model, but it would break everyone who reads EdgeColour1 or Price3 today, and it would change what is sent over the wire. Reflection over the names would save some typing, but it gives up compile-time checking and brings back the ordering problem. Listing the properties explicitly is longer and safer, and a renamed property then fails to compile right here.

The edge and mat groups follow the same rule, so both go through one private helper, CollectColourSlots, which takes the five colours and the five areas as arrays. Each array is written out once in its own method, which keeps the pairing easy to check by eye. The entry type has settable properties like the rest of the DTO, and its values are copies, so changing an entry does not write back to the record. The lists are built on each call and reflect the properties at that moment, which suits an object whose setters are all public.

A record with nothing filled in gives empty colour and solution lists, never null, and a price list of five nulls. Blank means null, empty or only whitespace, since a form may well send an empty string for a field left alone. Values that are kept are passed on exactly as stored, without trimming, so they still match the property they came from. The file header gets a sentence on the new methods, because mirroring the inputs is no longer all that the class does.

Tests should pin the rules that are easy to get wrong. One record needs a gap between used slots, a colour without an area, an area without a colour, and an area of 0 with a blank colour; all but the gap should appear with the right slot number. Giving all ten edge values and all ten mat values distinct contents catches a crossed digit. The solution test should fill 1, 2 and 10 and check the order, and the price test should fill only Price3 and find it at index 2 of five. A last check should serialize the DTO and confirm that no new member appears.

@@ -1,9 +1,12 @@
 /*
  * Describes one EngineerOrderExtend record as it is returned to callers. It mirrors the create and
  * update inputs without their validation attributes. AuditedEntityDto<Guid> supplies the Guid Id
- * and the creation and last-modification audit fields.
+ * and the creation and last-modification audit fields. The Get methods read the numbered slots as
+ * ordered lists. They are methods, not properties, so the serialized record keeps its shape.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Volo.Abp.Application.Dtos;
 
 namespace Fentavan.StandardOrder.EngineerOrderExtends
@@ -22,7 +25,8 @@
 
         /// <summary>
         /// The area and price slots are nullable, so an unused slot can be returned as null instead
-        /// of 0. Both input classes let each slot be omitted on its own.
+        /// of 0. Both input classes let each slot be omitted on its own. A colour can therefore come
+        /// without an area, and a null area alone does not mark a colour slot as unused.
         /// </summary>
         public decimal? EdgeColourArea1 { get; set; }
 
@@ -33,6 +37,16 @@
         public decimal? EdgeColourArea4 { get; set; }
 
         public decimal? EdgeColourArea5 { get; set; }
+
+        /// <summary>
+        /// The edge colours with their areas, in slot order. Unused slots are left out.
+        /// </summary>
+        public IReadOnlyList<EngineerOrderExtendColourSlot> GetEdgeColourSlots()
+        {
+            return CollectColourSlots(
+                new[] { EdgeColour1, EdgeColour2, EdgeColour3, EdgeColour4, EdgeColour5 },
+                new[] { EdgeColourArea1, EdgeColourArea2, EdgeColourArea3, EdgeColourArea4, EdgeColourArea5 });
+        }
 
         public string MatColour1 { get; set; }
 
@@ -53,6 +67,16 @@
         public decimal? MatColourArea4 { get; set; }
 
         public decimal? MatColourArea5 { get; set; }
+
+        /// <summary>
+        /// The mat colours with their areas, in slot order. Unused slots are left out.
+        /// </summary>
+        public IReadOnlyList<EngineerOrderExtendColourSlot> GetMatColourSlots()
+        {
+            return CollectColourSlots(
+                new[] { MatColour1, MatColour2, MatColour3, MatColour4, MatColour5 },
+                new[] { MatColourArea1, MatColourArea2, MatColourArea3, MatColourArea4, MatColourArea5 });
+        }
 
         /// <summary>
         /// MetalCnts and PartCnts are plain floats, so they always hold a value. Because Required
@@ -78,6 +102,14 @@
         public decimal? Price5 { get; set; }
 
         /// <summary>
+        /// All five prices in slot order. Unused slots stay null, so index 0 is always Price1.
+        /// </summary>
+        public IReadOnlyList<decimal?> GetPrices()
+        {
+            return new[] { Price1, Price2, Price3, Price4, Price5 };
+        }
+
+        /// <summary>
         /// The solution numbers are unbounded strings, just as they are on input.
         /// </summary>
         public string SolutionNo1 { get; set; }
@@ -99,5 +131,48 @@
         public string SolutionNo8 { get; set; }
 
         public string SolutionNo9 { get; set; }
+
+        /// <summary>
+        /// The solution numbers that are filled in, in order from SolutionNo1 to SolutionNo10.
+        /// </summary>
+        public IReadOnlyList<string> GetSolutionNumbers()
+        {
+            return new[]
+            {
+                SolutionNo1, SolutionNo2, SolutionNo3, SolutionNo4, SolutionNo5,
+                SolutionNo6, SolutionNo7, SolutionNo8, SolutionNo9, SolutionNo10
+            }.Where(no => !string.IsNullOrWhiteSpace(no)).ToList();
+        }
+
+        private static List<EngineerOrderExtendColourSlot> CollectColourSlots(string[] colours, decimal?[] areas)
+        {
+            var slots = new List<EngineerOrderExtendColourSlot>();
+            for (var i = 0; i < colours.Length; i++)
+            {
+                if (!string.IsNullOrWhiteSpace(colours[i]) || areas[i].HasValue)
+                {
+                    slots.Add(new EngineerOrderExtendColourSlot
+                    {
+                        SlotNumber = i + 1,
+                        Colour = colours[i],
+                        Area = areas[i]
+                    });
+                }
+            }
+
+            return slots;
+        }
+    }
+
+    /// <summary>
+    /// One used colour slot. SlotNumber is the digit of the properties it was read from.
+    /// </summary>
+    public class EngineerOrderExtendColourSlot
+    {
+        public int SlotNumber { get; set; }
+
+        public string Colour { get; set; }
+
+        public decimal? Area { get; set; }
     }
 }
